The pooled list only offers removal by node. To drop the head or tail, remove an element by value, or filter out every element that matches a condition, callers must walk `First()`/`Next` themselves and then call `Remove` on each node. That walk happens outside the list's lock, and the loops end up copied into each caller. The list should support this directly: `RemoveFirst`, `RemoveLast`, `Find`, `RemoveValue` and `RemoveAll` (by predicate). Each one should run atomically under the list's lock and return the freed nodes to the pool, just as `Remove` and `clear` already do.

Today the class exposes exactly one way to take something out of the list besides wiping it: `Remove(LinkedListNode<T>)`. It unlinks the node from `worker` and pushes it to `nodePool`, in that order, inside `lock (this)`. `clear()` does the same job in a loop from the tail, after resetting each value to `default(T)`. Everything else a caller might want is left to the caller.

Callers use the list as a queue or stack (the maze generator reads `Last()`, Dijkstra loops on `Count()` and inserts with `AddBefore`), as a registry of turns, and as a set of scripts or batches. Popping the tail therefore takes three calls: `Last()`, read `.Value`, `Remove(node)`. Each call takes and releases the lock on its own. Another thread can slip in between them, and the node read in the first call may already be gone by the third, so `worker.Remove` would throw. Removing by value or by condition is worse: the caller walks `Next` pointers with no lock held at all, and must remember to capture `Next` before removing, because once a node is pushed into the pool its `Next` belongs to the pool's internal list.

I want the list to own these operations. `RemoveFirst` and `RemoveLast` take the head or tail, recycle it and return the value it held. `Find(T)` returns the first node holding a value. `RemoveValue(T)` removes the first such node and reports whether it found one. `RemoveAll(Predicate<T>)` removes every matching node and returns how many went. Each body runs inside a single `lock (this)`, so the look-up and the unlink cannot be split by another thread.

The removal step itself is the thing all of these share with `Remove` and `clear()`. So I move "unlink from worker, then push to the pool" into one private helper, `recycleNode`, which assumes the caller already holds the lock. `Remove` then becomes a locked call to it, and the comment about the ordering moves with it.

`clear()` currently calls `worker.RemoveLast()` and then `nodePool.push(node)`. Calling the helper with `worker.Last` instead does the same O(1) unlink on the same node, so behaviour does not change. The comment saying that RemoveLast detaches the node has to change, because it would no longer be true.

For value matching I use `worker.Find(value)`, not a hand-written loop with `Equals`. `LinkedList<T>.Find` compares with the default equality comparer and copes with a null argument and with null elements. The existing `equalsIgnoreOrderForward` calls `item.Value.Equals` directly and throws on null values, so I don't copy that pattern. I leave that method alone because it is not part of this task.

Empty-list behaviour for `RemoveFirst`/`RemoveLast` follows `LinkedList<T>`. When `worker.First` or `worker.Last` is null, they throw `InvalidOperationException` with the message "The list is empty.". Returning `default(T)` is the alternative, but for an `int` list, such as the collision list built with a prefilled size, that value can't be told apart from a real 0. A caller that doesn't want the exception can check `Count()` first, as Dijkstra already does before touching its frontier.

The value is read before the node is recycled, because the pool may reset or reuse it afterwards. `Remove` does not clear the value before pushing, and these new paths don't either. Only `clear()` keeps its explicit reset, so whatever the pool does under `dontRecycleValues` applies to them the same way it applies to `Remove` now.

`RemoveAll` walks from `worker.First`. It stores `node.Next` before it may recycle `node`, then moves to the stored node. Without that step, the walk would continue into the pool's own list after the first removal. The predicate is checked for null before the lock is taken, and a null one throws `ArgumentNullException("match")`, so a bad argument never touches the list.

The monitor is re-entrant, so a predicate that calls back into the same list won't deadlock. But if the predicate removes the stored next node, the walk carries on through the pool. The method's comment therefore says that the predicate must not modify the list.

I name the by-value removal `RemoveValue` rather than adding a second `Remove` overload. With `T` a reference type, `list.Remove(null)` would become ambiguous between the node overload and the value overload, which could break existing call sites. Existing calls such as `dynamicExternalForcesTimeLeft.Remove(removeDurationNode)` pass a `LinkedListNode<T>` and keep binding to the node overload as before. `Find` mirrors the `LinkedList<T>` name, so it reads naturally next to `First()` and `Last()`.

Nothing existing changes its signature or results. `AddLast`, `AddFirst`, `AddBefore`, `AddAfter`, `First`, `Last`, `Count`, `contains`, the iterator pool methods and `getAllocationCount` are untouched. Nodes freed by the new methods go to the same `nodePool`, so a later `AddLast` reuses them and the allocation count does not grow. That is the whole point of the class.

An example: an `int` list holding 3, 7, 3. `RemoveValue(3)` returns true and leaves 7, 3. `Count()` drops from 3 to 2 and the pool gains one node. On the original list, `RemoveAll(x => x == 3)` returns 2 and leaves just 7. A following `AddLast(5)` takes one of the two pooled nodes, so `getAllocationCount()` stays at 3. Today the same result needs a manual walk and two separate `Remove` calls. On an empty list, `RemoveLast()` throws `InvalidOperationException`, where the old three-step pattern would hit a null node from `Last()` and fail with a `NullReferenceException` at `.Value`.

Tests should cover several things. `RemoveFirst` and `RemoveLast` should return the right values and throw on empty. `Find` should return a node for which `contains` is true, and null for a missing value. `RemoveValue` should remove only the first of several equal values and handle a null value in a reference-typed list. `RemoveAll` should handle adjacent matches, matches at both ends, and a predicate that matches everything, with `Count()` reaching zero. `getAllocationCount()` should not grow when elements are removed and added again. A null predicate should throw `ArgumentNullException`. Finally, `clear()` should still empty the list and leave every node reusable.

@@ -156,6 +156,45 @@
         }
 
         /// <summary>
+        /// Removes the first node of the list, puts it back in the node pool and returns the value it held.
+        /// </summary>
+        /// <returns>The value stored in the removed node.</returns>
+        public T RemoveFirst()
+        {
+            lock (this)
+            {
+                LinkedListNode<T> node = worker.First;
+                if (node == null)
+                {
+                    throw new InvalidOperationException("The list is empty.");
+                }
+                // The value is read before recycling, since the pool may reuse the node.
+                T value = node.Value;
+                recycleNode(node);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last node of the list, puts it back in the node pool and returns the value it held.
+        /// </summary>
+        /// <returns>The value stored in the removed node.</returns>
+        public T RemoveLast()
+        {
+            lock (this)
+            {
+                LinkedListNode<T> node = worker.Last;
+                if (node == null)
+                {
+                    throw new InvalidOperationException("The list is empty.");
+                }
+                T value = node.Value;
+                recycleNode(node);
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Removes a specific node from the list and puts it back in the node pool.
         /// </summary>
         /// <param name="toRemove">The node to remove from the list.</param>
@@ -163,10 +202,58 @@
         {
             lock (this)
             {
-                // Unlinking must come before push, because the pool re-links the node into its own
-                // list.
-                worker.Remove(toRemove);
-                nodePool.push(toRemove);
+                recycleNode(toRemove);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first node holding the specified value and puts it back in the node pool.
+        /// </summary>
+        /// <param name="value">The value to look for. Null values are allowed.</param>
+        /// <returns>True if a node was removed. False if no node holds the value.</returns>
+        public bool RemoveValue(T value)
+        {
+            lock (this)
+            {
+                LinkedListNode<T> node = worker.Find(value);
+                if (node == null)
+                {
+                    return false;
+                }
+                recycleNode(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every node whose value matches the predicate and puts them back in the node pool.
+        /// The predicate must not modify this list.
+        /// </summary>
+        /// <param name="match">The condition a value must meet to be removed.</param>
+        /// <returns>The number of nodes removed.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            lock (this)
+            {
+                int removed = 0;
+                LinkedListNode<T> node = worker.First;
+                while (node != null)
+                {
+                    // Next must be read before recycling, because afterwards the node belongs to the
+                    // pool's list.
+                    LinkedListNode<T> next = node.Next;
+                    if (match(node.Value))
+                    {
+                        recycleNode(node);
+                        removed++;
+                    }
+                    node = next;
+                }
+                return removed;
             }
         }
 
@@ -255,9 +342,8 @@
                     // Values are cleared even when recycling of values was allowed, so cleared
                     // nodes never keep references alive.
                     node.Value = default(T);
-                    // RemoveLast detaches the node before it is handed to the pool.
-                    worker.RemoveLast();
-                    nodePool.push(node);
+                    // The node is the last one, so detaching it is constant time.
+                    recycleNode(node);
                 }
 
             }
@@ -276,6 +362,19 @@
         }
 
         /// <summary>
+        /// Returns the first node in the list holding the specified value.
+        /// </summary>
+        /// <param name="value">The value to look for. Null values are allowed.</param>
+        /// <returns>The first matching node, or null if no node holds the value.</returns>
+        public LinkedListNode<T> Find(T value)
+        {
+            lock (this)
+            {
+                return worker.Find(value);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty iterator popped from the internal iterator pool.
         /// </summary>
         /// <returns>The iterator</returns>
@@ -294,5 +393,17 @@
         {
             iteratorPool.pushIterator(toRecycle);
         }
+
+        /// <summary>
+        /// Detaches a node from the list and hands it to the node pool. The caller must hold the lock.
+        /// </summary>
+        /// <param name="toRecycle">A node that belongs to this list.</param>
+        private void recycleNode(LinkedListNode<T> toRecycle)
+        {
+            // Unlinking must come before push, because the pool re-links the node into its own
+            // list.
+            worker.Remove(toRecycle);
+            nodePool.push(toRecycle);
+        }
 	}
 }
